The check for whether a stage task targets the run's selected row is written out twice, once for the summary and once in Run. Run also mixes resolving and validating the target with sending the move. Both should follow one rule, stated once, with no behaviour change.

Today SetParams builds its summary by testing `pos == FS10K_StagePositions.SelectedRow`. Run makes the same comparison against `position` to pick between `SelectedRow` and the fixed position. It then rejects any target that is `>= FS10K_StagePositions.SelectedRow` with "No sample row selected.", and only after that sends the move. The rule "a SelectedRow task means the row the method chose" therefore lives in two places. The target lookup, its validation and the stage command all sit together in one try block. If the meaning of SelectedRow ever shifts, both spots have to change in step.

I want a private `UsesSelectedRow` property that states the comparison once, and a private `ResolveTarget()` that returns the position Run should move to or throws the existing message. SetParams assigns `position` before building the summary, so it can use the property too. Run then starts with a single call to `ResolveTarget()` and goes straight to the move. I considered leaving the lookup inline and only sharing the comparison. But then the enum-order check would stay buried in Run, away from the doc comment that explains it. Keeping the lookup and the check together reads better. Both members stay private, so `Position`, `SelectedRow` and `SetParams` keep their shape. The constructors and the test code that set `methodStep` and call SetParams compile as before.

`ResolveTarget()` is still called inside the try, so its exception reaches the catch exactly as now. `errorMsg` becomes "No sample row selected.", the message goes to the log, and the status becomes Error. The catch comment stays true. A fixed position that is ordered at or after SelectedRow is still rejected with the same message, just as the inline check does now.

Two examples. Position SelectedRow with SelectedRow set to Tray4A gives target Tray4A, both now and afterwards, and the summary reads "Move stage to: selected row". Position SelectedRow with SelectedRow also set to SelectedRow gives target SelectedRow. That value satisfies `>= SelectedRow`, so both versions throw "No sample row selected." before the stage is touched. A test should pin down both outcomes, plus the summary text for a fixed position such as Tray3B.

@@ -51,8 +51,25 @@
         {
             position = pos;
             timeMS = MoveEstimateMS;
-            summary = "Move stage to: " + (pos == FS10K_StagePositions.SelectedRow ? "selected row" : pos.ToString());
+            summary = "Move stage to: " + (UsesSelectedRow ? "selected row" : pos.ToString());
             Header = summary;
+        }
+
+        /// <summary>
+        /// True when the task moves to the row the method chooses rather than a fixed position.
+        /// </summary>
+        private bool UsesSelectedRow { get { return position == FS10K_StagePositions.SelectedRow; } }
+
+        /// <summary>
+        /// The position Run moves to: SelectedRow when Position is SelectedRow, otherwise Position.
+        /// Throws "No sample row selected." for any result not ordered before SelectedRow in the enum.
+        /// </summary>
+        private FS10K_StagePositions ResolveTarget()
+        {
+            FS10K_StagePositions target = UsesSelectedRow ? SelectedRow : position;
+            if (target >= FS10K_StagePositions.SelectedRow)
+                throw new Exception("No sample row selected.");
+            return target;
         }
 
         public override void Run()
@@ -64,11 +81,8 @@
             DateTime start = DateTime.Now;
             try
             {
-                // A SelectedRow position is swapped for the row the method chose; the check below
-                // then rejects any target not ordered before SelectedRow in the enum.
-                FS10K_StagePositions target = position == FS10K_StagePositions.SelectedRow ? SelectedRow : position;
-                if (target >= FS10K_StagePositions.SelectedRow)
-                    throw new Exception("No sample row selected.");
+                // A SelectedRow position is swapped for the row the method chose, or rejected.
+                FS10K_StagePositions target = ResolveTarget();
                 if (!AppInfo.Stage.SetPosition((int)target))
                     throw new Exception("Stage move to " + target + " failed.");
                 Thread.Sleep(50);
